When the same tip is raised several times in quick succession (for example a repeated failure message), every copy lands in the pending popup queue. Each copy is then shown separately, half a second apart, and the copies fill the ten-text cap, so older distinct messages get dropped. A text that is already waiting to be shown should be merged with the new request instead of queued again. The merged popup should show how many times it was requested, such as "x3". Texts requested only once must look exactly as they do today.

Today every PopupText event goes through OnPopupText. It wraps the string in "<color=red><size=38>" and "</size></color>" and appends the result to textPopupList, which is a List<string>. When the list grows past ten entries, it drops the one at index 0. If no timer is running, it calls TimerPopupText. That method shows textPopupList[0] with the "text_popup3" style at the local origin, removes it, and schedules itself again after 0.5 seconds. This continues until a tick finds the list empty and clears timerEvent.

Nothing in this path looks at what is already waiting. If some gameplay code raises the same tip three times within a frame, the list ends up holding three identical strings. The player sees the same message three times, spaced half a second apart. Worse, the cap counts raw requests, not distinct messages. A burst of eleven requests with five repeats of one text still pushes out the oldest entry, even though only seven different things were said. Repeated tips crowd out the ones the player actually needs to read. The popup view is opened once from GameView and receives tips from all over the game, so such bursts are likely.

I want each distinct pending text to occupy a single slot and carry a count. When a request arrives for a text that is already waiting, the count goes up and nothing new is appended. When the entry is finally shown, the count appears after the text as " x" followed by the number, but only when it is above one. A text requested once renders exactly as it does today.

This means the queue can no longer hold preformatted strings. Comparing the wrapped strings would work, but appending the count inside the colour and size tags is cleaner if I keep the raw text and format it at display time. So I replace List<string> with a list of a small private nested class, PendingPopupText, holding the raw text and an int count. The field keeps its name textPopupList. It is private, so nothing outside the class depends on its type. OnLoad creates the new list type. A helper, FindPendingText, scans the list for an entry with an equal text and returns it or null. A second helper, FormatPendingText, builds the final markup. TimerPopupText calls it where it used to pass the preformatted string.

The formatting keeps the old wrapper character for character: "<color=red><size=38>" + text + "</size></color>". The count suffix goes inside the size and colour tags, so the " x2" matches the text it belongs to. For count 1 the output is identical to the current output, because the suffix is skipped entirely. The existing UI checks look for substrings in what the view shows, such as "挑战失败" or "<color=green>领取成功</color>". The raw text still sits inside the wrapper unchanged, so those substrings are still found even when a count is appended.

I considered merging only with the last pending entry, which keeps strict arrival order. But a repeat separated by one other tip would then still take two slots, and that is exactly the crowding I want to avoid. Merging with any waiting entry keeps the merged text at the position of its first request, which seems the right place. The player sees it when it would have appeared first, with the total count. The list holds at most ten entries, so a linear scan is trivial.

I also considered a time window, suppressing repeats for some seconds after a text was shown. That needs extra state, a clock and a tuning value. It also hides requests the player might legitimately need to see again. Merging only while the text is still pending uses state the view already has and needs no new timing.

The timer logic does not need to change. A pending entry only exists while a chain is running. An entry is appended and the chain started if timerEvent is null, and the chain clears timerEvent only when the list is empty. So when a request merges into an existing entry, the chain will reach it on its own. I still fall through to the existing timerEvent == null check rather than returning early. That keeps the start condition in one place, and it costs nothing when a timer is already running. The ten-entry cap now applies only when a new entry is appended, so it counts distinct texts. Merging never grows the list, so it can never trigger a drop.

There is one edge case to think about. The text currently on screen has already been removed from the list by TimerPopupText, so a repeat of it arriving afterwards starts a new entry with count 1. I think that is correct, because the first copy is already visible and the repeat is a genuinely new request. Null text behaves as before: equality with null works in the scan, and concatenating null yields an empty string, just as the old concatenation did.

Here is an example. Three calls to OnPopupText("金币不足") arrive in one frame while the view is idle. Under the current lines, the first call appends the string and starts the chain, which shows it immediately and removes it. The second and third calls append two more copies. Those show at 0.5 and 1.0 seconds, and the chain ends at the 1.5-second tick. Under the new lines, the first call behaves the same and shows the text at once. The second call finds nothing pending and appends an entry with count 1. The third finds that entry and raises it to 2. At 0.5 seconds the player sees "<color=red><size=38>金币不足 x2</size></color>", and the 1.0-second tick finds the list empty and stops.

A second example: while a chain is running, eleven requests arrive, five of them the same text. Today all eleven strings are appended, so the oldest one is dropped. With merging, seven entries remain, nothing is dropped, and the repeated text shows once with " x5".

The header comment of the file says that plain strings are queued, capped at ten and shown every half second. I update it to say the cap counts distinct texts and that repeats of a waiting text are merged into one entry with a count. The comment in OnPopupText about a running chain picking up the new text also needs to mention a raised count. The comment in TimerPopupText about showing one item per tick stays true. OnPopupTypeText and OnPopupTextHurt do not use the queue and stay as they are.

A test should send the same PopupText several times in one frame and check two things: the view shows the text once, then once more with " x" and the count, and then nothing further. It should also check that a single request still shows the plain wrapper without a suffix. A third case should fill the queue with mixed repeats and confirm that no distinct text is dropped while there are ten or fewer distinct texts.

@@ -1,6 +1,7 @@
 /*
  * Shows floating popup texts on a UI layer, taking each text object from a TextPopupPool built
- * from the "PopupItem" template. Plain PopupText strings are queued, capped at ten, and shown one
+ * from the "PopupItem" template. Plain PopupText strings are queued, capped at ten distinct texts,
+ * with repeats of a still-waiting text merged into one entry that shows a count, and shown one
  * every half second by a timer that reschedules itself. Typed texts of type 0 appear at once at a
  * fixed position. OnPopupTextHurt maps a world position to local UI coordinates, adds random
  * jitter, colours the value by damage type and alternates between two popup styles. OnDestroy
@@ -19,13 +20,23 @@
     /// </summary>
     class UIPopupTextView : UIBaseView
     {
-        List<string> textPopupList;
+        List<PendingPopupText> textPopupList;
+
+        /// <summary>
+        /// 等待弹出的文字及其重复次数
+        /// </summary>
+        class PendingPopupText
+        {
+            public string text;
+            public int count;
+        }
+
         TimerEvent timerEvent;
         TextPopupPool textPopupPool;
 
         protected override void OnLoad()
         {
-            textPopupList = new List<string>();
+            textPopupList = new List<PendingPopupText>();
             textPopupPool = new TextPopupPool();
             textPopupPool.Init(uiACom.GetGameObject("PopupItem"), uiACom.trans);
 
@@ -83,18 +94,51 @@
 
         void OnPopupText(string text)
         {
-            textPopupList.Add("<color=red><size=38>" + text+"</size></color>");
-            // Keeps at most ten pending texts by dropping the oldest.
-            if (textPopupList.Count>10)
+            // A text that is already waiting is merged into its entry instead of taking another
+            // slot, so repeated tips cannot push distinct ones out of the queue.
+            var pending = FindPendingText(text);
+            if (pending != null)
             {
-                textPopupList.RemoveAt(0);
+                pending.count++;
+            }
+            else
+            {
+                textPopupList.Add(new PendingPopupText { text = text, count = 1 });
+                // Keeps at most ten pending texts by dropping the oldest.
+                if (textPopupList.Count>10)
+                {
+                    textPopupList.RemoveAt(0);
+                }
             }
             // Starts the chain only when no timer is running; a running chain picks up the new
-            // text on its next tick.
+            // text or the raised count on a later tick.
             if (timerEvent==null)
             {
                 TimerPopupText();
             }
+        }
+
+        PendingPopupText FindPendingText(string text)
+        {
+            for (int i = 0; i < textPopupList.Count; i++)
+            {
+                if (textPopupList[i].text == text)
+                {
+                    return textPopupList[i];
+                }
+            }
+            return null;
+        }
+
+        string FormatPendingText(PendingPopupText pending)
+        {
+            string text = pending.text;
+            // Only merged entries get a count, so a single request looks as it always did.
+            if (pending.count > 1)
+            {
+                text += " x" + pending.count;
+            }
+            return "<color=red><size=38>" + text + "</size></color>";
         }
 
         void OnPopupTypeText(int type,string text)
@@ -117,7 +161,7 @@
             }
             if (textPopupList.Count>0)
             {
-                var textPopup = textPopupPool.Get().SetText(textPopupList[0], "text_popup3");
+                var textPopup = textPopupPool.Get().SetText(FormatPendingText(textPopupList[0]), "text_popup3");
                 textPopup.go.transform.localPosition =Vector3.zero;
                 textPopupList.RemoveAt(0);
 
